Fitting gear fails silently. When a helmet, bridle, halter, reins, saddle or pair of boots is put on something that has no matching placeholder, the item stays where it was and the caller gets no sign of it. Callers should be able to tell from each fitting call whether the item was actually fitted, so they can deal with a leftover item. Existing calls must keep working unchanged.

The six fitting methods, from HelmetRider to BootsAnimal, each pass a placeholder name to Attach and return void. Attach asks GameObjectUtils.SearchHierarchyAll for the matching transforms and then gives the item the parent and local position, rotation and scale of what it finds. If the search comes back empty, none of that happens. The comment above HelmetRider admits this: nothing happens to the item if the target has no such placeholder. The caller is left holding an object that is still in the scene but not on the animal, and has no means of noticing short of repeating the search or comparing parents itself.

Attach already holds the answer, since it has the list of placeholders in hand. I have it return whether that list contains anything, and let each wrapper pass the result on. Returning the number of placeholders is tempting because boots can land in several places, but the question a caller has is whether the item was used at all, and for a saddle or helmet a count says no more than a bool. Throwing or destroying the unfitted item inside Attach would alter what happens to callers who today get away with a missing placeholder, so the decision about the leftover stays with them.

Take a saddle and an animal with no SaddlePlaceholder. At present SaddleAnimal returns nothing and the saddle keeps its old parent and transform; with the change the saddle is equally untouched, but the call yields false. Take boots and an animal with two BootsPlaceholders. At present the original and one copy are placed and the caller learns nothing; afterwards the same two objects are placed and BootsAnimal yields true, because a count of 2 is above 0.

Going from void to bool is compatible for ordinary call statements, which can simply ignore the value. The exception would be code that hands one of these methods to a delegate type returning void, which would stop compiling; that is probably not done anywhere, but it is worth a search of the project. Anything compiled separately against these methods also needs a rebuild. HalterAnimal deserves a thought as well: it looks for BridlePlaceholder, so true from it means a bridle position was found, and it says nothing about whether a bridle is already sitting there. The result reports fitting only, not whether the combination of gear makes sense.

A test should build a small hierarchy with one named placeholder, fit an item, and check for true along with the item's new parent and local transform. A second should use a target without the placeholder and check for false with the item's parent unchanged. A third with two BootsPlaceholders should expect true and two boot objects. Running the first two checks through every wrapper is worthwhile, since each one has to pass the result along.

@@ -21,37 +21,39 @@
 		/// <summary>
 		/// Fitting a helmet, bridle, halter, reins, saddle or boots are all thin wrappers that pick
 		/// the placeholder name; nothing happens to the item if the target has no such placeholder.
-		/// </summary>
-		public static void HelmetRider(GameObject riderGameObject, GameObject helmetGameObject)
-		{
-			Attach(riderGameObject, "HelmetPlaceholder", helmetGameObject);
-		}
-		
-		public static void BridleAnimal(GameObject animalGameObject, GameObject bridleGameObject)
-		{
-			Attach(animalGameObject, "BridlePlaceholder", bridleGameObject);
-		}
-		
-		public static void HalterAnimal(GameObject animalGameObject, GameObject halterGameObject)
+		/// Each returns true if the item was fitted, and false if no placeholder was found, in
+		/// which case the caller still has to deal with the unused item.
+		/// </summary>
+		public static bool HelmetRider(GameObject riderGameObject, GameObject helmetGameObject)
+		{
+			return Attach(riderGameObject, "HelmetPlaceholder", helmetGameObject);
+		}
+		
+		public static bool BridleAnimal(GameObject animalGameObject, GameObject bridleGameObject)
+		{
+			return Attach(animalGameObject, "BridlePlaceholder", bridleGameObject);
+		}
+		
+		public static bool HalterAnimal(GameObject animalGameObject, GameObject halterGameObject)
 		{
 			// Uses the same placeholder name as BridleAnimal, so a halter lands where a bridle
 			// would.
-			Attach(animalGameObject, "BridlePlaceholder", halterGameObject);
-		}
-		public static void AddReinsToBridle(GameObject bridleGameObject, GameObject reinsGameObject)
-		{
-			Attach(bridleGameObject, "ReinsPlaceholder", reinsGameObject);
-		}
-		
-		
-		public static void SaddleAnimal(GameObject animalGameObject, GameObject saddleGameObject)
-		{
-			Attach(animalGameObject, "SaddlePlaceholder", saddleGameObject);
-		}
-
-		public static void BootsAnimal(GameObject animalGameObject, GameObject bootsGameObject)
-		{
-			Attach(animalGameObject, "BootsPlaceholder", bootsGameObject);
+			return Attach(animalGameObject, "BridlePlaceholder", halterGameObject);
+		}
+		public static bool AddReinsToBridle(GameObject bridleGameObject, GameObject reinsGameObject)
+		{
+			return Attach(bridleGameObject, "ReinsPlaceholder", reinsGameObject);
+		}
+		
+		
+		public static bool SaddleAnimal(GameObject animalGameObject, GameObject saddleGameObject)
+		{
+			return Attach(animalGameObject, "SaddlePlaceholder", saddleGameObject);
+		}
+
+		public static bool BootsAnimal(GameObject animalGameObject, GameObject bootsGameObject)
+		{
+			return Attach(animalGameObject, "BootsPlaceholder", bootsGameObject);
 		}
 
 		/// <summary>
@@ -59,8 +61,9 @@
 		/// further one, e.g. two BootsPlaceholders give the original plus one copy. The item
 		/// becomes a sibling of the placeholder, not its child, and takes over the placeholder's
 		/// local position, rotation and scale; the placeholder itself stays in place.
-		/// </summary>
-		private static void Attach(GameObject parent, String placeholder, GameObject attachment)
+		/// Returns whether at least one placeholder was found.
+		/// </summary>
+		private static bool Attach(GameObject parent, String placeholder, GameObject attachment)
 		{
 			List<Transform> placeholders = GameObjectUtils.SearchHierarchyAll(parent.transform, placeholder);
 			
@@ -80,6 +83,8 @@
 				attachmentI.transform.localRotation = placeholderTransform.transform.localRotation;
 				attachmentI.transform.localScale = placeholderTransform.transform.localScale;
 			}
+			
+			return placeholders.Count > 0;
 		}
 
 
